The mission summary screen repeats the same logic in several places. Finding the music player runs the same tag search and assignment twice in `Start`. The bleep-and-return-to-level-select behaviour is written out separately for the Escape key and for the Continue button. The panel rectangle is computed twice in a row. Because the copies can drift apart, a later tweak to one path could silently miss the other.

Please consolidate these so each behaviour is stated once. Everything the player sees and hears, and every scene that loads, must stay exactly as it is today.

`Start` begins by looking up an object tagged `MusicPlayer` and assigning it to `musicPlayer` when found. If nothing was found, it instantiates the `musicPlayer` prefab and logs a message. Then it runs the same `FindWithTag` call and the same null-checked assignment a second time. When the object already exists, the second search finds the same object again and reassigns the same reference, so half of that block is redundant. Only the path where nothing was found needs the repeat search. Moving that search inside the `check == null` branch and keeping a single assignment afterwards does the same thing with one copy of each step.

The outcome must not change. When the prefab is spawned and its clone carries the tag, the field has to end up pointing at the clone, not the prefab. Elsewhere the program sets `musicPlayer` to a prefab tagged `MusicPlayer` and expects it to be replaced by the spawned `music(Clone)`. Under the new shape, the branch spawns the clone and searches again. `check` becomes the clone and the single `if (check != null)` assigns it, which matches what happens today. If the clone somehow lacks the tag, `check` stays null and the field keeps the prefab, which is also today's behaviour. The log text stays as it is, misleading as it is, because changing texts is outside this job.

The second duplication is in navigation. The Escape handler in `Update` and the Continue button in `OnGUI` each instantiate `bleep` at the origin and then load `LevelSLCT`. The Restart button instantiates the bleep the same way, but only when `musicPlayer` is non-null. I want a small `PlayBleep` method holding the one `Instantiate(bleep, ...)` call. I also want a `GoToLevelSelect` method that calls it and then loads `LevelSLCT`. Escape and Continue both call `GoToLevelSelect`, and Restart calls `PlayBleep` inside its existing guard. The guard and the unconditional `Application.LoadLevel(levelName)` stay where they are, so the comment above them remains accurate.

I considered a single method taking a scene name and a flag for whether to bleep, so Restart could use it too. Restart's bleep is conditional and is tied to destroying the music player, though. Folding that into a parameter would hide the coupling rather than simplify it. Two plain methods read better and keep Restart's special case visible. Both methods are private to the class. The program outside only assigns the public fields `bleep`, `musicPlayer` and `ScrollLength`, so nothing external is affected.

The third duplication is in `OnGUI`. `GUI.Box` and the first `GUILayout.BeginArea` each build an identical `Rect` from 2% offsets and 96% extents of the screen. Computing it once into a local `panel` and passing it to both calls removes the chance of one being edited without the other. For an 800 by 600 screen, both calls today receive x 16, y 12, width 768, height 576. With the local they receive that same rectangle, because the expression is evaluated once in the same frame with the same screen size. While touching that line I also bring its indentation in line with the rest of the method.

For the music player, take a scene where a tagged object already exists. Today that costs two searches and two identical assignments; afterwards it costs one search and one assignment, with the same resulting reference. In a fresh scene with nothing tagged, both versions spawn one clone, log once, search once more and assign the clone. Pressing Escape produces one bleep instance and a load of `LevelSLCT` before and after. Pressing Restart with `musicPlayer` null produces no bleep and a load of the saved level name in both versions.

Nothing outside these regions needs to change. The PlayerPrefs reads, the stats string, the ad call on failure and the touch scrolling are all separate from this work. The new methods are ordinary instance methods, so they can use the `bleep` field directly. Call order is preserved: the bleep is instantiated before the scene load in every path that plays it, as it is now.

A test should pin down a few things. After `Start` in a scene with no tagged object, `musicPlayer` must be the spawned clone. After `Start` in a scene with an existing tagged object, `musicPlayer` must be that object and no extra instance may be created. Escape and Continue must each create exactly one bleep and request `LevelSLCT`. Restart with a null `musicPlayer` must create no bleep but still request the level named in `levelName`.

@@ -30,17 +30,14 @@
 	void Start () {
 		//does m. player exist
 		GameObject check = GameObject.FindWithTag("MusicPlayer");
-		if (check != null ) {
-			musicPlayer = check;
-		}
 		// When no tagged object exists, the musicPlayer prefab is spawned and the search is
-		// repeated, so the field refers to the live instance whenever that instance carries the
-		// tag.
+		// repeated once, so the field refers to the live instance whenever that instance carries
+		// the tag. An existing tagged object is used without a second search.
 		if(check == null){
 			Instantiate(musicPlayer,new Vector3(0, 0, 0), Quaternion.identity);
 			Debug.Log ("Cannot find 'GameController' script");
+			check = GameObject.FindWithTag("MusicPlayer");
 		}
-		check = GameObject.FindWithTag("MusicPlayer");
 		if (check != null ) {
 			musicPlayer = check;
 		}
@@ -63,8 +60,7 @@
 	
 	void Update (){
 		if (Input.GetKeyDown(KeyCode.Escape)){
-			Instantiate(bleep,new Vector3(0, 0, 0), Quaternion.identity);
-			Application.LoadLevel("LevelSLCT");
+			GoToLevelSelect();
 		}
 		if (Input.touchCount > 0) {
 			if(Input.GetTouch(0).phase == TouchPhase.Moved){
@@ -75,9 +71,10 @@
 	
 	void OnGUI () {
 		GUI.skin = skin;
-	GUI.Box(new Rect((Screen.width*0.02f),(Screen.height*0.02f), (Screen.width * 0.96f),(Screen.height * 0.96f)), accomplished);
+		Rect panel = new Rect((Screen.width*0.02f),(Screen.height*0.02f), (Screen.width * 0.96f),(Screen.height * 0.96f));
+		GUI.Box(panel, accomplished);
 		
-		GUILayout.BeginArea (new Rect((Screen.width*0.02f),(Screen.height*0.02f), (Screen.width * 0.96f),(Screen.height * 0.96f)));
+		GUILayout.BeginArea (panel);
 		scrollViewVector = GUI.BeginScrollView (new Rect (20, 35, Screen.width * 0.96f, Screen.height*0.70f), scrollViewVector, new Rect (0,0,400,ScrollLength));
 		GUILayout.Label(stats);
 		GUI.EndScrollView();
@@ -89,16 +86,26 @@
 			// The bleep plays and the music player is destroyed only when a reference is held; the
 			// level reloads either way.
 			if(musicPlayer != null){
-				Instantiate(bleep,new Vector3(0, 0, 0), Quaternion.identity);
+				PlayBleep();
 				Destroy(musicPlayer);
 			}
 			Application.LoadLevel(levelName);
 		}
 		if(GUILayout.Button ("Continue")){
-			Instantiate(bleep,new Vector3(0, 0, 0), Quaternion.identity);
-			Application.LoadLevel("LevelSLCT");
+			GoToLevelSelect();
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
 	}
+
+	// Spawns the bleep sound effect at the origin.
+	void PlayBleep () {
+		Instantiate(bleep,new Vector3(0, 0, 0), Quaternion.identity);
+	}
+
+	// Plays the bleep and returns to LevelSLCT; shared by the Escape key and the Continue button.
+	void GoToLevelSelect () {
+		PlayBleep();
+		Application.LoadLevel("LevelSLCT");
+	}
 }
